The record store clerk's decisions are hard to read. Event handling mixes nested if/else with one-line `else return` tails and a shared success return at the bottom. The line he says when clicked comes from a ternary nested inside a method call. The check that starts his reaction to the tape packs three conditions onto one very long line. Please lay these choices out so each outcome can be seen at a glance and a new event, action or line is easy to add safely. Nothing the player or the event system sees should change.

The clerk makes three kinds of decision, and each is written so that I have to unpack it before I can trust it. `HandleEvent` decides what an event does, `Talk` decides which dialogue script plays, and `Update` decides when `RockOut` starts. I find no wrong result in any of them. The trouble is the form: the next person who adds an action or a dialogue state has to thread it through a shape that makes mistakes easy.

`HandleEvent` is the worst of the three. It compares `type` in an outer chain and `action` in an inner one, and both chains end in an unbraced `else return EventResponse.Unhandled` on the same line as a closing brace. Success is not stated where the work happens. `Talk`, `Hug` and `YellAboutTapes` are called, control falls out of the chains, and a single `return EventResponse.Handled` at the bottom covers all of them. To learn what a click returns, I must check that no branch between the call and the last line leaves early.

Both chains compare one string against constants, which is what a `switch` is for. I give `type` one switch and hand the "Arrive" case to a small private method, `HandleArrive`, with its own switch on `action`. A switch nested inside a switch would keep everything in one method, but it would bring back the two-level reading I want to remove. Each case then names its call and its return value together, and each `default` returns `Unhandled`. A dictionary of delegates would also work, but for three handlers it is more machinery than the problem deserves.

Tracing inputs through both forms confirms they agree. With `type` "Arrive" and `action` "Hug", the present code calls `Hug` and falls through to `Handled`; the new code reaches the "Hug" case, calls `Hug` and returns `Handled`. With "Arrive" and an action such as "Look", the present inner `else` returns `Unhandled`, and so does the new inner `default`. With "Yell About Tapes" the action is ignored in both, and the result is `Handled`. Any other type gives `Unhandled` without calling anything.

Null and letter case deserve a check, because `==` on strings and `switch` on strings could be suspected of differing. They do not here: both compare ordinally and case-sensitively, and a null `type` or `action` matches no constant, so it lands in `default` just as it lands in the final `else` today. The public signature of `HandleEvent` stays as it is, which matters because the events probably come from a dispatcher elsewhere that relies on it.

For `Talk`, the nested ternary hides a priority order: `BandHasJob` wins, then `RecordClerkImpressed`, then the default "Buy Record". I move that choice into `TalkScript`, where two early returns and a final return read in that same order. With `BandHasJob` false and `RecordClerkImpressed` true, both forms give "Take Business Card To Band"; with both flags true, both give "Happy Rocker". The flags are still read while the arguments to `Director.Enqueue` are being built, so the moment of the choice does not move. Putting the method call inside a queued callback instead would delay that read, and I avoid it.

In `Update` I only break the condition across lines, one test per line, and keep the order of the tests. That order is worth preserving because `&&` stops early: `GameState.GetString` runs only while the tape player flag is set, and this is evaluated every frame. I considered separate early returns, but the existing comment speaks of "the condition" failing from the next frame on, and a single condition keeps that comment accurate. The tape name and both keys stay character for character, since other code probably writes them.

A test should pin down the outcomes and not the layout. For `HandleEvent` that means the two known actions, an unknown action, the "Yell About Tapes" type and an unknown type, each with its return value. For `Talk` it means all four combinations of the two flags, including the one where both are set, because that is where a swapped order would show. For `Update`, the useful cases are those where exactly one of the three tests fails and `RockOut` must not start.

@@ -18,29 +18,52 @@
     void Update() {
         // Checked every frame. RockOut sets RecordClerkImpressed before queuing anything, so the
         // condition fails from the next frame on.
-        if (Flags.Get("City Record Store Tape Player Playing") && GameState.GetString("City Record Store Tape Player Tape") == "Cassette 1" && !Flags.RecordClerkImpressed) {
+        if (Flags.Get("City Record Store Tape Player Playing")
+            && GameState.GetString("City Record Store Tape Player Tape") == "Cassette 1"
+            && !Flags.RecordClerkImpressed) {
             RockOut();
         }
     }
 
     public EventResponse HandleEvent(string type, string action) {
-        if (type == "Arrive") {
-            if (action == "Click") {
+        switch (type) {
+            case "Arrive":
+                return HandleArrive(action);
+            case "Yell About Tapes":
+                YellAboutTapes();
+                return EventResponse.Handled;
+            default:
+                return EventResponse.Unhandled;
+        }
+    }
+
+    EventResponse HandleArrive(string action) {
+        switch (action) {
+            case "Click":
                 Talk();
-            } else if (action == "Hug") {
+                return EventResponse.Handled;
+            case "Hug":
                 Hug();
-            } else return EventResponse.Unhandled;
-        } else if (type == "Yell About Tapes") {
-            YellAboutTapes();
-        } else return EventResponse.Unhandled;
-
-        return EventResponse.Handled;
+                return EventResponse.Handled;
+            default:
+                return EventResponse.Unhandled;
+        }
     }
 
     void Talk() {
         Director.Enqueue(
-            Dialogue2.ScriptPlay(Flags.BandHasJob ? "Happy Rocker" : (Flags.RecordClerkImpressed ? "Take Business Card To Band" : "Buy Record"), gameObject)
+            Dialogue2.ScriptPlay(TalkScript(), gameObject)
         );
+    }
+
+    string TalkScript() {
+        if (Flags.BandHasJob) {
+            return "Happy Rocker";
+        }
+        if (Flags.RecordClerkImpressed) {
+            return "Take Business Card To Band";
+        }
+        return "Buy Record";
     }
 
     void Hug() {
